The CAF reader compares the file type, chunk magics and format id against bare decimal numbers such as 1684370275u. Nothing tells the reader which four-character code each one stands for, so they cannot be checked against the format by eye. The two typeToString overloads repeat the same loop, differing only in byte count. ReadPcm clamps its read length twice against the same bound. I want each of these expressed once, in a form that can be read directly. Parsing, decoding and every exception must stay exactly as they are today.

The constructor identifies a Core Audio file and its chunks with four integer literals. 1667327590u is checked against header.fileType. 1684370275u and 1684108385u are checked against chunk.Magic. 1768775988u is checked against f.FormatId. All four are big-endian four-character codes written as decimal. The decimal form hides that: nobody can tell which chunk is the format chunk and which is the data chunk without converting the numbers by hand. The comments around the loop talk about "the format chunk" and "the data chunk", but the code never links those words to a value.

Converting them gives 0x63616666, 0x64657363, 0x64617461 and 0x696D6134. Those are 'caff', 'desc', 'data' and 'ima4'. I want the code to state this directly. Each value becomes a static readonly field with a descriptive name: CafFileType, DescChunkType, DataChunkType and Ima4FormatId. Each field is built from its four characters by a small static helper that shifts each character into a uint. DataChunkType avoids a clash with the DataChunk type the constructor already instantiates. For example, FourCharCode("desc") folds 0x64, 0x65, 0x73 and 0x63 into 0x64657363, which is 1684370275, the same value the loop compares against now. Because the values are identical, every comparison decides the same way. The ErrFileIsNotCaf and ErrNotIma4 exceptions fire for exactly the same inputs.

I considered hex const literals with a trailing comment for each code. That is shorter, but the comment and the number can drift apart, and it is still a number to decode. Building the value from the string makes the string the single source. Static readonly fields are initialised when the type is first used, before any constructor call. The helper is an ordinary static method, so initialisation order is not an issue.

The two typeToString overloads are the second duplication. Both use a StringBuilder and loop from the high byte down, masking each shifted byte to a char. The only difference is the starting count: 8 for the long overload and 4 for the uint overload. I keep both signatures, since they are the natural entry points for a long or uint type. Each becomes a one-line call into a shared typeToString(ulong, int) that holds the loop once.

The long overload passes (ulong)type. A right shift of a negative long is arithmetic, while a right shift of a ulong is logical. After masking with 0xff, though, only the low eight bits of each shift remain. For shifts of 0 to 56 bits those bits come from the original value either way, so the characters produced are the same. For the uint overload, typeToString(1667327590u) still yields "caff". The long overload with the same value still yields four NUL characters followed by "caff", exactly as before.

In ReadPcm the read length is bounded twice. toread is Math.Min(bytestoread, DataStart + DataLength - s.Position). The read call then clamps again with Math.Min(toread, indata.Length). But indata is allocated as new byte[bytestoread], so the second Min can never change anything. I take the Min once, cast it to int, and pass it straight to s.Read.

Take an example with FramesPerPacket 64, BytesPerPacket 34 and count 200. samplecount is 100 and bytestoread is 100 / 64 * 34 = 34. If 68 bytes of data remain, the old code computes toread = 34, then Min(34, 34) = 34. The new code computes 34 directly.

With the position exactly at the end of the data, both versions pass 0 to Read, get 0 back and return 0. If SetPosition has placed the stream past the data end, the difference is negative. Both versions then hand a negative count to Read, which throws as it does now. The old outer Min did not protect against that case, so nothing changes there. Callers that read until ReadPcm returns 0, as the stream wrapper and the tests do, see the same byte counts.

I leave the rest of ReadPcm alone, including the per-call WaveFormat and decoder construction and the normalizer call. Moving the WaveFormat into the constructor would dereference Format there. That would turn today's null Format, which fails only on ReadPcm, into a failure at construction, and that would be a visible change. Close and the finalizer also stay as they are. The header-reading classes keep their names and fields, and the public surface of the reader is unchanged. The callers use Format, DataStart, DataLength, GetPosition, SetPosition, ReadPcm and Close, and none of those is touched.

A test should pin down that each named constant equals the old literal. The existing tests already construct a reader from an in-memory file and expect 128, 128 and then 0 bytes, so those runs cover the 'caff', 'desc' and 'data' checks. A further test should feed a desc chunk whose format id is not 'ima4' and expect the ErrNotIma4 exception. Another should feed a file whose type is not 'caff' and expect ErrFileIsNotCaf. Both typeToString paths deserve a check with the 'caff' value, to confirm the merged loop keeps the same byte order and length.

@@ -14,6 +14,13 @@
     Stream s;
     AudioNormalizer normalizer = new AudioNormalizer();
 
+    // Four-character codes of the CAF header, the chunks this reader understands and the
+    // IMA4 format id, each stored big-endian as the file does.
+    static readonly uint CafFileType = FourCharCode("caff");
+    static readonly uint DescChunkType = FourCharCode("desc");
+    static readonly uint DataChunkType = FourCharCode("data");
+    static readonly uint Ima4FormatId = FourCharCode("ima4");
+
     /// <summary>
     /// Reads chunks up to the data chunk and leaves the stream positioned at the first data byte.
     /// Throws if the header magic does not match or the format fields are rejected.
@@ -23,7 +30,7 @@
         this.s = s;
 
         var header = new VersionHeader(s);
-        if (header.fileType != 1667327590u)
+        if (header.fileType != CafFileType)
             throw new Exception(Localization.Strings.ErrFileIsNotCaf);
         FileHeader f = null;
 
@@ -32,13 +39,13 @@
         while (s.Position < s.Length)
         {
             var chunk = new HeaderReader(s);
-            if (chunk.Magic == 1684370275u)
+            if (chunk.Magic == DescChunkType)
             {
                 f = new FileHeader(s);
-                if (f.FormatId != 1768775988u || f.BytesPerPacket == 0u)
+                if (f.FormatId != Ima4FormatId || f.BytesPerPacket == 0u)
                     throw new Exception(Localization.Strings.ErrNotIma4);
             }
-            else if (chunk.Magic == 1684108385u)
+            else if (chunk.Magic == DataChunkType)
             {
                 new DataChunk(s);
                 DataStart = s.Position;
@@ -78,10 +85,10 @@
         var bytestoread = (int)(samplecount / Format.FramesPerPacket * Format.BytesPerPacket);
         var inputFormat = new WaveFormat((int)Format.SampleRate, (int)Format.FormatFlags, (int)Format.ChannelsPerFrame);
         var indata = new byte[bytestoread];
-        long toread = Math.Min(bytestoread, DataStart + DataLength - s.Position);
+        var toread = (int)Math.Min(bytestoread, DataStart + DataLength - s.Position);
         var decoder = new ImaAdpcmDecoder();
 
-        int read = s.Read(indata, 0, (int)Math.Min(toread, indata.Length));
+        int read = s.Read(indata, 0, toread);
         if (read == 0) return 0; //EOF
 
         var samples = decoder.Decode(indata, (int)Format.BytesPerPacket, read);
@@ -107,17 +114,27 @@
 
     static string typeToString(long type)
     {
+        return typeToString((ulong)type, 8);
+    }
+
+    static string typeToString(uint type)
+    {
+        return typeToString(type, 4);
+    }
+
+    static string typeToString(ulong type, int bytes)
+    {
         StringBuilder sb = new StringBuilder();
-        for (var i = 8; i >= 1; i--)
+        for (var i = bytes; i >= 1; i--)
             sb.Append((char)(0xff & (type >> ((i - 1) * 8))));
         return sb.ToString();
     }
 
-    static string typeToString(uint type)
+    static uint FourCharCode(string code)
     {
-        StringBuilder sb = new StringBuilder();
-        for (var i = 4; i >= 1; i--)
-            sb.Append((char)(0xff & (type >> ((i - 1) * 8))));
-        return sb.ToString();
+        uint value = 0;
+        foreach (var c in code)
+            value = value << 8 | (byte)c;
+        return value;
     }
 }
